Saving a supplier item accepts whatever is on screen. When no supplier is chosen, or the stock code is blank, the record is still written. The matching stock item then has its supplier and supplier code overwritten with 0 and an empty code. A failed supplier item save still goes on to change the stock item, and the form carries on as if the save worked.

Saving should refuse an incomplete record and say what is missing, with each faulty field marked. The stock item should only change after the supplier item itself has been saved.

Today both save paths, the Save button and `SaveAdd`, call `SaveSupplierItem` and then unconditionally call the base `Save()`. `SaveAdd` also goes on to open a fresh blank form. `SaveSupplierItem` reads the controls through `GetDataFromControls` and hands the record to `SupplierItems.Save`. The only thing it does with that call's result is write an audit line. After that it always looks up the stock item by `supplierItem.StockItemID` and, if one exists, copies `SupplierItem.SupplierID` and `SupplierItem.SupplierStockCode` onto it and saves it. It checks nothing on the way, and it reports nothing back to its callers, because it returns void.

The weak spot shows up with the constructor that takes presets. The stock item form opens this one as `CRUDSupplierItem(0, 0, StockItem.ID)`, so a new record starts with supplier 0 and the real stock ID. The Load handler pushes that 0 into `xcbSuppliers.EditValue`, and the lookup shows nothing because no supplier has ID 0. If the user presses Save straight away, `GetDataFromControls` turns the 0 into `SupplierID = 0` and reads an empty stock code. The supplier item is written like that. The stock item with that ID is then found, and its `SupplierID` becomes 0 and its `SupplierItemCode` becomes empty. So a careless click on an unfinished form damages a record on another screen.

The second gap is the ordering around a failed save. If `SupplierItems.Save` returns false, the audit line is skipped and nothing else changes. The stock item is still updated with the unsaved values, the base `Save()` still runs and probably puts the form back into its locked view state, and `SaveAdd` still opens a new form. The user has no sign that their record did not go in.

I want `SaveSupplierItem` to tell its callers whether the record really went in, so it becomes a method that returns bool. It still reads the controls first, so the checks see exactly what is on screen. It then validates, stops with false if validation fails, and stops with false after an error message if `SupplierItems.Save` fails. Only after a successful save does it write the audit line and touch the stock item. In that case it returns true; the result of the stock item save affects only its own audit line, as before. The Save button returns early on false. `SaveAdd` does the same before calling `Save()`, `AddRecord()` or opening the next form. The form therefore stays editable with the user's input intact whenever nothing was written.

The checks belong in a separate method, because they need the editors as well as the record. A supplier ID of 0 is what `Convert.ToInt32` produces for both a null edit value and the 0 preset, so 0 means "nothing chosen". A non-zero ID that is not in the `suppliers` list is a different problem. The list is reloaded with the record in `RefreshData`, so a missing ID most likely belongs to a supplier removed since the item was created. Such a record would show an empty lookup and fail the same way later. If `suppliers` is null, no ID can be confirmed, so I treat that as not found rather than crashing on `Exists`. For the stock code, I treat a code made only of spaces the same as an empty one. I use `Trim().Length == 0` instead of relying on a newer framework helper.

I considered checking the stock item ID as well, but I leave it out. The spinner and its label are hidden, so the user cannot fix a bad value. The Add button opens `CRUDSupplierItem(0)` with no stock preset, so its stock ID is 0. Making that a hard error would make every form opened through Add impossible to save. Today such a record saves with stock ID 0 and simply finds no stock item to update, and that stays as it is.

To show which field is at fault I use the editors' own `ErrorText`. `BaseEdit` already displays an error icon with a tooltip for it, so no new component or import is needed; `BaseEdit` comes from `DevExpress.XtraEditors`, which the file already imports. A message box alone would not show which field to fix, and icons alone are easy to miss. So all problems are collected into one `XtraMessageBox`, the same dialog the delete path uses, and focus moves to the first faulty editor. The supplier check comes first, which matches the tab order: the lookup is tab index 0 and the code box is 1.

Stale error icons are the next concern. Every validation run starts by clearing both editors, so fixing one field and saving again never leaves an old warning behind. While the user types, an icon that no longer applies is confusing, so each of the two editors clears its own error on `EditValueChanged`. I wire those handlers in the Load event, after `LoadForm()`, because the form has two constructors. Hooking up in the Load handler keeps the wiring in one place instead of repeating it in both. The handler casts the sender to `BaseEdit` and does nothing if the cast fails. `LockControls(true)` also clears the errors, because an icon on a read-only field the user cannot edit serves no purpose.

Example one is the stock item path with supplier preset 0, the stock ID preset, and nothing typed. Today Save writes a supplier item with `SupplierID` 0 and an empty code, then sets that stock item's supplier to 0 and its supplier code to empty. With the change, a warning box lists "Select a supplier." and "Enter the supplier's stock code." Both editors show an error icon, focus lands on the supplier lookup, nothing is written, and the stock item is untouched. The form stays open for editing, because `Save()` is not called.

Example two is an existing record where the user picks a listed supplier and enters a code, but `SupplierItems.Save` returns false. Today the stock item still takes the new supplier and code and the form carries on normally. With the change, an error box says the supplier item could not be saved, `SaveSupplierItem` returns false, the stock item is not looked up, and neither `Save()` nor the next-record form runs.

For a valid record the behaviour is the same as before. The values are read, the supplier item is saved and audited, the stock item with that ID gets the supplier and code copied over and is audited, `Save()` runs, and `SaveAdd` opens the blank form. The only visible difference on the happy path is the extra `ClearErrors` call, and it has nothing to clear.

Some comments also need updating. The header paragraph says save writes the supplier item and then copies onto the stock item; it should now mention the checks and that the copy only follows a successful save. The summary on `SaveAdd` says it saves "the same way" and then opens a form, which no longer holds when validation fails. `SaveSupplierItem` gets a summary that explains its return value. The existing comment about passing the property through a local for `ref` remains accurate.

A test should cover several cases. Supplier 0 with a blank code must leave both `SupplierItems.Save` and `StockItems.Save` uncalled. A code of only spaces must fail the same way. A supplier ID absent from the list must be rejected with the "no longer exists" message. A false result from `SupplierItems.Save` must leave the stock item unsaved and skip `Save()`. A valid record must still update the stock item exactly as before.

@@ -3,9 +3,10 @@
  * sources. It copies the record's fields into a supplier lookup, a hidden stock ID spinner and a
  * stock code box, then reads them back before saving. The toolbar overrides pair the base form's
  * record actions with this record's own work. Add opens a new blank form, delete asks first, and
- * save writes the supplier item and then copies its supplier and code onto the stock item with the
- * same ID. A record whose ID is 0 is preset from the constructor's supplier and stock arguments
- * when the form loads.
+ * save first checks that a listed supplier and a stock code are given, writes the supplier item,
+ * and only when that succeeds copies its supplier and code onto the stock item with the same ID.
+ * A record that fails its checks or its save leaves the form open for editing. A record whose ID
+ * is 0 is preset from the constructor's supplier and stock arguments when the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,9 @@
                 spinStockItemID.Value = stockID;
             }
 
+            // A field flagged by a failed save loses its warning as soon as it is changed.
+            xcbSuppliers.EditValueChanged += Editor_EditValueChanged;
+            txtSupplierStockCode.EditValueChanged += Editor_EditValueChanged;
         }
 
         public override void RefreshData()
@@ -141,17 +145,25 @@
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            SaveSupplierItem();
+            // The form stays editable when nothing was written, so the user can correct it.
+            if (!SaveSupplierItem())
+            {
+                return;
+            }
 
             Save();
         }
 
         /// <summary>
-        /// Saves the same way as the Save button, then opens a blank form for the next record.
+        /// Saves the same way as the Save button, then opens a blank form for the next record. When
+        /// the record fails its checks or its save, the form stays as it is and no new form opens.
         /// </summary>
         protected override void SaveAdd()
         {
-            SaveSupplierItem();
+            if (!SaveSupplierItem())
+            {
+                return;
+            }
 
             Save();
             
@@ -166,6 +178,12 @@
             xcbSuppliers.Properties.ReadOnly = boolLock;
             spinStockItemID.Properties.ReadOnly = boolLock;
             txtSupplierStockCode.Properties.ReadOnly = boolLock;
+
+            // A read-only field cannot be corrected, so no warning is left on it.
+            if (boolLock)
+            {
+                ClearErrors();
+            }
 
             base.LockControls(boolLock);
         }
@@ -190,18 +208,30 @@
             base.GetDataFromControls();
         }
 
-        private void SaveSupplierItem()
+        /// <summary>
+        /// Returns false when the record fails its checks or the supplier item save does not
+        /// succeed; the stock item is only touched after the supplier item has been saved.
+        /// </summary>
+        private bool SaveSupplierItem()
         {
             // Fields are read from the controls first, so the save writes what is on screen.
             GetDataFromControls();
+
+            if (!ValidateSupplierItem())
+            {
+                return false;
+            }
 
             // A property cannot be passed by ref, so a local is used; the stock item lookup below
             // reads the ID from this local after Save.
             SupplierItem supplierItem = SupplierItem;
-            if (SupplierItems.Save(ref supplierItem))
-            {
-                Utils.UpdateAudit("Save Supplier Item: " + SupplierItem.SupplierStockCode);
-            }
+            if (!SupplierItems.Save(ref supplierItem))
+            {
+                XtraMessageBox.Show("The Supplier Item could not be saved.", "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            Utils.UpdateAudit("Save Supplier Item: " + SupplierItem.SupplierStockCode);
 
             //update stock item if one exists
             StockItem stockItem = StockItems.FindByID(supplierItem.StockItemID);
@@ -218,6 +248,72 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the values read from the controls. Every problem is flagged on its editor and
+        /// listed in one message, and focus moves to the first editor at fault.
+        /// </summary>
+        private bool ValidateSupplierItem()
+        {
+            ClearErrors();
+
+            List<string> problems = new List<string>();
+            BaseEdit firstInvalid = null;
+
+            // 0 is what GetDataFromControls gives for an empty lookup; an ID missing from the list
+            // belongs to a supplier that can no longer be shown or chosen.
+            int chosenSupplierID = SupplierItem.SupplierID;
+            if (chosenSupplierID == 0)
+            {
+                xcbSuppliers.ErrorText = "Select a supplier.";
+            }
+            else if (suppliers == null || !suppliers.Exists(s => s.ID == chosenSupplierID))
+            {
+                xcbSuppliers.ErrorText = "The selected supplier no longer exists.";
+            }
+
+            if (xcbSuppliers.ErrorText.Length > 0)
+            {
+                problems.Add(xcbSuppliers.ErrorText);
+                firstInvalid = xcbSuppliers;
+            }
+
+            string stockCode = SupplierItem.SupplierStockCode;
+            if (stockCode == null || stockCode.Trim().Length == 0)
+            {
+                txtSupplierStockCode.ErrorText = "Enter the supplier's stock code.";
+                problems.Add(txtSupplierStockCode.ErrorText);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtSupplierStockCode;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show("The Supplier Item cannot be saved:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Check details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void ClearErrors()
+        {
+            xcbSuppliers.ErrorText = string.Empty;
+            txtSupplierStockCode.ErrorText = string.Empty;
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            BaseEdit editor = sender as BaseEdit;
+            if (editor != null)
+            {
+                editor.ErrorText = string.Empty;
+            }
         }
 
         private void btnSerial_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
